The game tests only look at the timer and the pause dialog on the common path. Nothing checks that a wait running well past the 60 s limit leaves the clock at zero instead of below it. Nothing checks that arriving after the level has failed does not complete it or unlock the next level. Nothing checks that pausing or pressing back after the level is complete cannot reopen the dialog or restart time. These end-of-level cases need coverage.

The timer test reaches zero exactly. It waits 15.5 s and then 44.5 s, which together make the 60 s limit, and checks "00 00 00", the failed panel and a timeScale of 0. Because the total lands on the limit, a countdown that does not clamp would still pass. A single wait that runs past the limit is the case that would show "-" digits or wrapped values. The pause test checks that the dialog stays shut once the level has failed. The completed level has the same end state, with timeScale and volume at 0, yet no test sends Pause or Escape at that point. A pause toggle that ignores completion could open the dialog over the complete panel. On closing, it could also set timeScale back to 1.

For the timer, I use one "wait 75" on a fresh level1. Other tests say a wait runs in 0.02 s frames (1.98 s is 99 frames). So the first 60 s of frames should bring the clock to zero and set timeScale to 0, and the remaining frames should add nothing. The clock must read "00 00 00" and the failed panel must be shown. I then send "train Destination" and "wait 2". Time is stopped, so the delayed completion should never fire. The complete panel must stay hidden and PlayerPrefs "level2" must still be 0. The constructor runs DeleteAll, so 0 is the untouched default, not a leftover from another test. I place this block before the existing 58 s arrival case so that case's comment stays next to it.

For pause, I rebuild level1 after the failed-level check. I press levelDescriptionOK as the first part of that test does, complete the level with "train Destination" and "wait 2", and then send Pause and Escape in turn. After each, the pause dialog must stay hidden. The complete panel must still show and timeScale must remain 0, which catches a resume path that restarts time behind the panel.

I keep to commands and assertions the file already uses: Play, Shown, Clock, PlayerPrefs.GetInt and Time.timeScale. No existing check is loosened. Each new case begins with Program.Build, so earlier state does not leak in. The exceptions are timeScale and FadeOutCamera.alpha, which the constructor leaves alone, but the new assertions never read alpha and only read timeScale after the level has ended.

@@ -61,6 +61,16 @@
 		Assert.Equal (0, Time.timeScale);
 
 		Program.Build ("level1");
+		// One wait well past the limit leaves the clock at zero rather than below it, and an
+		// arrival after the failure neither completes the level nor unlocks level2.
+		Play ("wait 75");
+		Assert.Equal ("00 00 00", Clock ());
+		Assert.True (Shown ("levelFailedPanel"));
+		Play ("train Destination", "wait 2");
+		Assert.False (Shown ("levelCompletePanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level2"));
+
+		Program.Build ("level1");
 		// Arrival at 58 s puts the 2 s delay on the 60 s mark; completion wins and the failed
 		// panel stays hidden.
 		Play ("wait 58", "train Destination", "wait 2");
@@ -139,6 +149,16 @@
 		// Once the level has failed, Pause no longer opens the dialog.
 		Play ("train Obstacle", "Pause");
 		Assert.False (Shown ("pauseDialog"));
+
+		Program.Build ("level1");
+		// The same holds once the level is complete: neither Pause nor the back key opens the
+		// dialog, and time stays stopped behind the complete panel.
+		Play ("levelDescriptionOK", "train Destination", "wait 2", "Pause");
+		Assert.False (Shown ("pauseDialog"));
+		Play ("Escape");
+		Assert.False (Shown ("pauseDialog"));
+		Assert.True (Shown ("levelCompletePanel"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
